When the DB constraint definition file lacks a required attribute, loading it dies with a bare NullReferenceException that names neither the attribute nor the element. It also stops at the first gap, so someone repairing a long file finds the mistakes one at a time. Loading should still fail, but with a ConfigurationErrorsException that identifies the file and lists every missing required attribute across foreign keys, primary keys and unique indexes, each with enough detail to find its element. Files that load today must give the same result, including ones whose attributes are present but empty.

GetDBContraintConfig reads every attribute in the same way: it indexes Attributes by name, takes .Value and trims it. The indexer returns null for an attribute that is not there, so .Value throws a NullReferenceException. The existing comment above the foreign key messages says as much, and accepts that this aborts the whole load. Aborting is reasonable. The trouble is that the exception says nothing about which of many nearly identical elements is at fault.

The timing makes it worse. The definitions are read by the foreign key, primary key and unique index exception handlers, through DBContraint.DBContraints. So a gap in the file probably surfaces while the application is already dealing with a database error, and a null reference at that moment looks like a bug in the handler and not like a typing mistake in a configuration file.

Take a foreignKey element with name="FK_Order_Customer", parent="Customer", child="Order" and parentKeys="ID", but no childKeys, sitting second in its section. Today the first four reads succeed, the fifth indexes "childKeys", gets null and throws. None of the four good values reaches the person who has to fix the file. If the primaryKeys section also lacks its insertUpdateViolationMessage, nobody learns that until the first gap is filled and the file is loaded again.

What I want is a load that carries on past a gap, remembers it, and fails once at the end with the full list. For that file the exception should hold two entries: dbContraint/foreignKeys/foreignKey[2] (name="FK_Order_Customer"): missing attribute "childKeys", and dbContraint/primaryKeys[1]: missing attribute "insertUpdateViolationMessage". Both can then be corrected in one go.

The simplest alternative is to throw a descriptive exception at the first missing attribute. That cures the vague message but keeps the fix-one, find-the-next cycle, which is the more tiresome half in a file made of long lists. Collecting costs only a list of strings passed to the reader, so I take that route.

Another option is a separate validation pass over the document before anything is built. It would have to repeat the attribute names that the constructor calls already use, and the two sets could drift apart as soon as somebody adds an attribute. Sending each read through ReadRequiredAttribute means that using an attribute and requiring it are the same act. An attribute read that way cannot be forgotten by the check.

Carrying on needs something to hand to the ForeignKey, PrimaryKey and UniqueIndex constructors in place of the missing value. I use an empty string, since the name read is followed by ToLowerInvariant and null would fail right there. An attribute written as childKeys="" already reaches those constructors as an empty string today, so they probably just store it. That still has to be checked, along with the collection constructors, because an exception from one of them would pre-empt the report. The half-filled object never gets out: the throw comes before the return.

I deliberately leave present but empty attributes alone. An empty violation message or key column list may well be a mistake, but such a file gets through these reads today, and rejecting it would turn a clearer error message into a stricter format. Only a null attribute counts as a problem. The trimming stays with the read, and the lowercasing stays at the three name reads, so " FK_Order_Customer " still ends up as "fk_order_customer" and a table name keeps its case.

For locating an element I would like line numbers, but XmlDocument does not keep them on its nodes. Switching the loader to get them would touch how the file is read, which is more risk than this deserves. A path plus a one-based position among siblings of the same name works with what the nodes already offer. The position matters for two reasons: the name may be the very attribute that is missing, and two entries may share a name.

The position has to count only elements with the same name. The loops skip comments, whitespace and other elements, and if the count included them, foreignKey[2] could point at something a reader would not recognise as the second entry. When a non-blank name is present I add it in its original casing, because that is what someone will search for in the file.

ConfigurationErrorsException fits the failure, and it lives beside ConfigurationManager in System.Configuration, so no new import is needed. I pass FileName to it so that the exception identifies the file, and zero for the line since none is known. Callers will notice the different type: code that caught NullReferenceException for this case would no longer match. That is the intended difference, and I doubt anyone depends on the old type. A file that cannot be parsed as XML at all never reaches the attribute reads, so it does not take part in this report.

Missing sections are a different matter from missing attributes. Each section is guarded by a null test on its node, and I keep those guards as they are, so an absent primaryKeys or uniqueIndexes section is not reported. Reporting it would reject files that legitimately define only foreign keys.

Tests should first load a complete file and compare messages, names and columns with what they are now, including a name with capitals and surrounding spaces. Next, a file with one childKeys missing should raise ConfigurationErrorsException whose message contains the element path, the name and "childKeys". A file with gaps in all three sections should yield every one of them in a single exception, in section order.

Two smaller cases are worth pinning as well. An entry without a name, placed after a comment and one good entry, should be reported as position 2, which proves that comments are not counted. An attribute present with an empty value should load without complaint, which guards the boundary between missing and empty. Since FileName keeps its path in a static field, tests with different files probably need a fresh application domain or a rewritten file for each case.

@@ -124,9 +124,17 @@
         /// 获取DB SQL语句执行错误提示信息枚举
         /// </summary>
         /// <returns>DB SQL语句执行错误提示信息枚举集合</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One or more required attributes are missing. The message lists all of them, not only
+        /// the first.
+        /// </exception>
         static private DBContraint GetDBContraintConfig()
         {
             DBContraint dbContraints = new DBContraint();
+            // One line of text per missing attribute, in the order in which the sections are read.
+            // Checked once at the end, before the result is handed out.
+            List<String> problems = new List<String>();
+
             // Placeholder so ForeignKeys is never null in the result, even without a foreignKeys
             // section. Its message and list properties stay null in that case.
             dbContraints.ForeignKeys = new ForeignKeys();
@@ -141,10 +149,10 @@
             XmlNode foreignKeysNode = xmlDocument.SelectSingleNode("dbContraint/foreignKeys");
             if (foreignKeysNode != null)
             {
-                // Both message attributes are required. A missing attribute makes the indexer
-                // return null and .Value throw, which aborts the whole load.
-                String insertUpdateViolationMessage = foreignKeysNode.Attributes["insertUpdateViolationMessage"].Value.Trim();
-                String deleteViolationMessage = foreignKeysNode.Attributes["deleteViolationMessage"].Value.Trim();
+                // Both message attributes are required. A missing one is noted in problems and
+                // parsing goes on, so the rest of the file is checked before the load fails.
+                String insertUpdateViolationMessage = ReadRequiredAttribute(foreignKeysNode, "insertUpdateViolationMessage", problems);
+                String deleteViolationMessage = ReadRequiredAttribute(foreignKeysNode, "deleteViolationMessage", problems);
 
                 List<ForeignKey> foreignKeyList = new List<ForeignKey>();
                 foreach (XmlNode foreignKeyNode in foreignKeysNode.ChildNodes)
@@ -157,11 +165,11 @@
                         // "fk_order_customer". The other values are only trimmed. Duplicate names
                         // are all kept, in file order.
                         ForeignKey foreignKey = new ForeignKey(
-                            foreignKeyNode.Attributes["name"].Value.Trim().ToLowerInvariant(),
-                            foreignKeyNode.Attributes["parent"].Value.Trim(),
-                            foreignKeyNode.Attributes["child"].Value.Trim(),
-                            foreignKeyNode.Attributes["parentKeys"].Value.Trim(),
-                            foreignKeyNode.Attributes["childKeys"].Value.Trim());
+                            ReadRequiredAttribute(foreignKeyNode, "name", problems).ToLowerInvariant(),
+                            ReadRequiredAttribute(foreignKeyNode, "parent", problems),
+                            ReadRequiredAttribute(foreignKeyNode, "child", problems),
+                            ReadRequiredAttribute(foreignKeyNode, "parentKeys", problems),
+                            ReadRequiredAttribute(foreignKeyNode, "childKeys", problems));
                         foreignKeyList.Add(foreignKey);
                     }
                 }
@@ -175,7 +183,7 @@
             XmlNode primaryKeysNode = xmlDocument.SelectSingleNode("dbContraint/primaryKeys");
             if (primaryKeysNode != null)
             {
-                String insertUpdateViolationMessage = primaryKeysNode.Attributes["insertUpdateViolationMessage"].Value.Trim();
+                String insertUpdateViolationMessage = ReadRequiredAttribute(primaryKeysNode, "insertUpdateViolationMessage", problems);
 
                 List<PrimaryKey> primaryKeyList = new List<PrimaryKey>();
                 foreach (XmlNode primaryKeyNode in primaryKeysNode.ChildNodes)
@@ -185,9 +193,9 @@
                         // keyColumns is stored as the trimmed comma-separated text, not split into
                         // columns.
                         PrimaryKey primaryKey = new PrimaryKey(
-                            primaryKeyNode.Attributes["name"].Value.Trim().ToLowerInvariant(),
-                            primaryKeyNode.Attributes["table"].Value.Trim(),
-                            primaryKeyNode.Attributes["keyColumns"].Value.Trim());
+                            ReadRequiredAttribute(primaryKeyNode, "name", problems).ToLowerInvariant(),
+                            ReadRequiredAttribute(primaryKeyNode, "table", problems),
+                            ReadRequiredAttribute(primaryKeyNode, "keyColumns", problems));
                         primaryKeyList.Add(primaryKey);
                     }
                 }
@@ -200,7 +208,7 @@
             XmlNode uniqueIndexesNode = xmlDocument.SelectSingleNode("dbContraint/uniqueIndexes");
             if (uniqueIndexesNode != null)
             {
-                String insertUpdateViolationMessage = uniqueIndexesNode.Attributes["insertUpdateViolationMessage"].Value.Trim();
+                String insertUpdateViolationMessage = ReadRequiredAttribute(uniqueIndexesNode, "insertUpdateViolationMessage", problems);
 
                 List<UniqueIndex> uniqueIndexList = new List<UniqueIndex>();
                 foreach (XmlNode uniqueIndexNode in uniqueIndexesNode.ChildNodes)
@@ -208,9 +216,9 @@
                     if (uniqueIndexNode.NodeType == XmlNodeType.Element && uniqueIndexNode.Name == "uniqueIndex")
                     {
                         UniqueIndex uniqueIndex = new UniqueIndex(
-                            uniqueIndexNode.Attributes["name"].Value.Trim().ToLowerInvariant(),
-                            uniqueIndexNode.Attributes["table"].Value.Trim(),
-                            uniqueIndexNode.Attributes["indexColumns"].Value.Trim());
+                            ReadRequiredAttribute(uniqueIndexNode, "name", problems).ToLowerInvariant(),
+                            ReadRequiredAttribute(uniqueIndexNode, "table", problems),
+                            ReadRequiredAttribute(uniqueIndexNode, "indexColumns", problems));
                         uniqueIndexList.Add(uniqueIndex);
                     }
                 }
@@ -218,7 +226,82 @@
             }
             #endregion
 
+            if (problems.Count > 0)
+            {
+                // The object holds empty strings in place of the missing values, so it must not
+                // be returned. The line number is 0 because XmlDocument does not keep one.
+                String message = String.Format(
+                    "Required attributes are missing from the DB constraint definitions ({0} in total):",
+                    problems.Count);
+                throw new ConfigurationErrorsException(
+                    message + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()),
+                    FileName,
+                    0);
+            }
+
             return dbContraints;
+        }
+        /// <summary>
+        /// Reads an attribute that the definition file has to supply. An attribute that is present
+        /// but empty is accepted; only an absent one counts as a problem.
+        /// </summary>
+        /// <param name="element">Section or entry element that carries the attribute</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="problems">Receives a description when the attribute is missing</param>
+        /// <returns>The trimmed value, or an empty string when the attribute is missing</returns>
+        static private String ReadRequiredAttribute(XmlNode element, String attributeName, List<String> problems)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                problems.Add(String.Format("{0}: missing attribute \"{1}\"", DescribeElement(element), attributeName));
+                return String.Empty;
+            }
+            return attribute.Value.Trim();
+        }
+        /// <summary>
+        /// Describes where an element stands in the file, e.g.
+        /// dbContraint/foreignKeys/foreignKey[2] (name="FK_Order_Customer").
+        /// </summary>
+        /// <param name="element">Element to describe</param>
+        /// <returns>Path and position, followed by the name if the element has one</returns>
+        static private String DescribeElement(XmlNode element)
+        {
+            String path = element.Name;
+            XmlNode parent = element.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+
+            String description = String.Format("{0}[{1}]", path, GetElementPosition(element));
+
+            // The name is shown as written in the file, not lowercased, so it can be searched for.
+            XmlAttribute nameAttribute = element.Attributes["name"];
+            if (nameAttribute != null && nameAttribute.Value.Trim().Length > 0)
+            {
+                description += String.Format(" (name=\"{0}\")", nameAttribute.Value.Trim());
+            }
+            return description;
+        }
+        /// <summary>
+        /// Gets the one-based position of an element among its siblings of the same name. Comments,
+        /// whitespace and other elements are not counted.
+        /// </summary>
+        /// <param name="element">Element to locate</param>
+        /// <returns>1 for the first element of that name</returns>
+        static private int GetElementPosition(XmlNode element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
         #endregion
     }
